Screening the UC_SB_SKWGQYXXBGB_BT table quietly ignores four fields of the filter entity: BZ, LWSKWGQYHDSD, SKRNSNDQ and SKRNSNDZ. Someone who searches on one of them gets rows that do not match, with no sign that the condition was dropped. These fields should narrow the result the way the other text fields do: a contains match, combined with every other condition, and no effect when null or empty. A caller that already fills one of them will now get fewer rows, or null when nothing matches. The method's documentation should also state how filter fields are treated.

ScreenUC_SB_SKWGQYXXBGB_BT takes an entity as a search template and turns each filled field that has a branch into one more condition. For BGRQYMC, LWQKSJSF, SKRJZBWHB and TBZT the pattern is the same: append an "and ... like" fragment, then add the parameter. BZ, LWSKWGQYHDSD, SKRNSNDQ and SKRNSNDZ have no such step, and the comment above the TBZT test says outright that values in them have no effect on the result. So this is a known gap, and it is an awkward one, because the caller gets a plausible list back and cannot tell that part of the request was ignored.

Take a filter with only BZ set to '补', and two rows whose BZ values are '补报' and '正常'. Today BZ contributes neither text nor a parameter, so both rows come back. With a condition on BZ, the text gains " and [BZ] like '%'+@BZ+'%'" with '补' bound to it, and only the '补报' row remains. If BZ were '作废' instead, today's result would still be both rows, while the new one would be null, which is what the method gives when no row matches.

A combined filter shows the other half. With BGRQYMC 'A' and SKRNSNDQ 'B', the present lines bind A alone and return every row whose BGRQYMC contains A. Afterwards the BGRQYMC fragment is followed by the SKRNSNDQ fragment, the parameters are A then B, and a row has to satisfy both. That is the meaning the existing fields already have, so nobody has to learn a second rule for these four.

I considered building the conditions in a loop over a list of column names, which would make such an omission harder to repeat. It would need reflection or a table of accessors, and it would rewrite every branch that works today just to gain four. CZWDXH is also an exact match rather than a contains match, so the loop would need an exception straight away. Four branches in the shape already used here are easier to check against their neighbours. Equality instead of LIKE for the new fields is another option, but the text fields around them all match on a fragment, and an exact match on longer text would rarely find anything.

Placement matters a little. OleDb binds by position, so each parameter has to be added directly after its fragment is appended. As long as every new branch keeps those two lines together, it can sit anywhere among the others without shifting a value onto the wrong placeholder. I put BZ after BGRQYMC, LWSKWGQYHDSD after LWQKSJSF, and the two SKRNSND fields just before SKRNSRSBH, which keeps the run of names in alphabetical order at those points.

On edge cases, null and the empty string both skip the branch, so a filter that leaves these fields alone produces the same text and parameters as now. A row whose column is NULL does not satisfy LIKE, so it drops out once that field is filtered on, which is right for a search. A '%' or '_' in the value acts as a wildcard, as it does in the neighbouring branches. I am relying on the four properties being strings, which is probably so given how the entity's other text fields are handled.

The visible consequence is for callers that already fill one of these fields. UC_SB_SKWGQYXXBGB_BTBLL passes its filter entity straight to this method and returns the outcome, so the narrower result reaches whoever calls it. That is the purpose of the change, but screens that fill a filter entity should be checked for stray values. The comment about the missing branches becomes false and has to be replaced, and the method's documentation should spell out the rules, including the null return.

A test should set each of the four fields alone against one matching and one non-matching row, and expect only the match. One more should set all four together with BGRQYMC and TBZT, using distinct values, so that any slip in parameter order shows up. A last one should leave the four empty and confirm that the result is unchanged.

@@ -131,6 +131,12 @@
         /// <summary>
         /// 筛选数据
         /// </summary>
+        /// <remarks>
+        /// 实体中已填写的字段均作为筛选条件，各条件须同时满足。
+        /// 文本字段按包含匹配，CZWDXH按相等匹配。
+        /// 为null或空字符串的字段不参与筛选。
+        /// 没有符合条件的数据时返回null。
+        /// </remarks>
         /// <param name="entity">筛选条件实体</param>
         /// <returns>查询结果实体列表</returns>
         public List<UC_SB_SKWGQYXXBGB_BTEntity> ScreenUC_SB_SKWGQYXXBGB_BT(UC_SB_SKWGQYXXBGB_BTEntity entity)
@@ -163,6 +169,13 @@
                     sqlQuery += " and [BGRQYMC] like '%'+@BGRQYMC+'%'";
                     values.Add(new OleDbParameter("@BGRQYMC", entity.BGRQYMC));
                 }
+                // A row whose BZ is NULL never satisfies LIKE, so it drops out as soon as BZ is
+                // part of the filter.
+                if (!string.IsNullOrEmpty(entity.BZ))
+                {
+                    sqlQuery += " and [BZ] like '%'+@BZ+'%'";
+                    values.Add(new OleDbParameter("@BZ", entity.BZ));
+                }
                 if (!string.IsNullOrEmpty(entity.CZWDBH))
                 {
                     sqlQuery += " and [CZWDBH] like '%'+@CZWDBH+'%'";
@@ -207,6 +220,11 @@
                     sqlQuery += " and [LWQKSJSF] like '%'+@LWQKSJSF+'%'";
                     values.Add(new OleDbParameter("@LWQKSJSF", entity.LWQKSJSF));
                 }
+                if (!string.IsNullOrEmpty(entity.LWSKWGQYHDSD))
+                {
+                    sqlQuery += " and [LWSKWGQYHDSD] like '%'+@LWSKWGQYHDSD+'%'";
+                    values.Add(new OleDbParameter("@LWSKWGQYHDSD", entity.LWSKWGQYHDSD));
+                }
                 if (!string.IsNullOrEmpty(entity.SKRCLSJ))
                 {
                     sqlQuery += " and [SKRCLSJ] like '%'+@SKRCLSJ+'%'";
@@ -221,6 +239,18 @@
                 {
                     sqlQuery += " and [SKRJZBWHB] like '%'+@SKRJZBWHB+'%'";
                     values.Add(new OleDbParameter("@SKRJZBWHB", entity.SKRJZBWHB));
+                }
+                // SKRNSNDQ and SKRNSNDZ are two independent contains matches; they are not
+                // treated as the bounds of a range.
+                if (!string.IsNullOrEmpty(entity.SKRNSNDQ))
+                {
+                    sqlQuery += " and [SKRNSNDQ] like '%'+@SKRNSNDQ+'%'";
+                    values.Add(new OleDbParameter("@SKRNSNDQ", entity.SKRNSNDQ));
+                }
+                if (!string.IsNullOrEmpty(entity.SKRNSNDZ))
+                {
+                    sqlQuery += " and [SKRNSNDZ] like '%'+@SKRNSNDZ+'%'";
+                    values.Add(new OleDbParameter("@SKRNSNDZ", entity.SKRNSNDZ));
                 }
                 if (!string.IsNullOrEmpty(entity.SKRNSRSBH))
                 {
@@ -259,8 +289,9 @@
                     sqlQuery += " and [ZJ] like '%'+@ZJ+'%'";
                     values.Add(new OleDbParameter("@ZJ", entity.ZJ));
                 }
-                // BZ, LWSKWGQYHDSD, SKRNSNDQ and SKRNSNDZ have no branch in this method, so values
-                // in those fields of the filter entity have no effect on the result.
+                // TBZT is the last condition. Together with the branches above, every column in
+                // entityMap can be filtered on, so a field set on the filter entity is never
+                // silently ignored. A new column needs its own branch here as well.
                 if (!string.IsNullOrEmpty(entity.TBZT))
                 {
                     sqlQuery += " and [TBZT] like '%'+@TBZT+'%'";
